With test play on change switched on, moving a slider or picking another voice plays the sample, but changing the effect, the emotion, or the filter, nasal and unvoice toggles stays silent. Users have to press play to hear settings that shape the voice just as much. Those five should preview like the others. Resetting should also be previewed properly: today the sample can start while defaults are still being restored, so what is heard may be a half-reset voice. A reset that changes something previewable should give one preview of the finished result. Delimiter, end pause and reading settings stay silent.

Test play on change is wired by hand: the selected voice and the five numeric properties each get a subscription that awaits OnVoiceChanged, and the comment above them says outright that choice and toggle settings do not trigger anything. So the gap is a matter of wiring. With SamplePlayOnVoiceChange on, moving the pitch slider gives a preview, while picking a different emotion only stores the value and leaves the user to press play.

HitachiEffect, HitachiEmotion, HItachiFilter, HitachiNasal and HitachiUnvoice all change how the same sentence sounds, so they belong in that group. I leave out the delimiter, the end pause and the reading settings. They mostly matter for particular content, such as a date or a telephone number, and a short sample usually lets nobody hear them. A preview that sounds identical to the last one is noise, so silence is the better answer there.

Adding five more triggers makes an existing weakness in OnReset worse. It calls Reset on the settings object and then assigns the first available voice. If Reset raises its notifications one property at a time, which it probably does, the first changed value reaches OnVoiceChanged while the others still hold their old values. That starts a test play, and the later notifications hit the HitachiTestPlaying.IsBusy check and are dropped. The preview then represents neither the old settings nor the defaults.

Take speed at 8 and pitch at 3, and suppose both defaults are 5 and speed is restored first. Under the present lines the speed notification starts the sample while pitch is still 3, and the pitch notification is probably ignored because the test is already busy. Under the new lines both notifications only mark that something changed. OnReset then restores everything, selects the voice, and calls OnVoiceChanged once, with speed and pitch both at 5. For a plain emotion change the difference is simpler: now nothing happens, and afterwards OnVoiceChanged runs and the sample plays if the option is on and no test is busy.

I considered throttling or merging the property streams, which would also collapse a burst into one call. That would delay every ordinary change and alter how the sliders respond, only to solve a problem that has a clear beginning and end inside one method. A flag held for the duration of OnReset says exactly what is meant. I clear it in a finally block, because an exception from the settings object must not leave previews disabled for the rest of the instance's life.

A second flag records whether any watched property really changed. Without it, pressing reset when everything already has its default would start a sample where no notification starts one today. With it, such a reset stays silent. The check for the reset sits before the SamplePlayOnVoiceChange check, so the option is read only once the reset is over. If the settings object also resets that option, which has to be checked, its restored value decides whether the preview plays. A reset during a running test still gives no new preview, because the final call goes through the same busy check as any other change.

OnReset has to become a Task-returning method so the final preview can be awaited, and its subscription takes the async lambda form used by its neighbours. The new subscriptions sit before _initialized is set to true, so their first emissions are ignored like the existing ones. The comments that say choices and toggles never trigger a preview become false, so the summary at the top and the note above the subscriptions both need to change. The view model is registered as a container-controlled instance, so one pair of flags serves the whole run; everything happens on the UI thread, so they need no locking.

A test should pin down that each of the five properties leads to one preview with the option on and none with it off. It should also check that a reset touching several values yields exactly one preview, started after the voice is selected, and that a reset with nothing to change yields none. The approach relies on the synchronized properties delivering notifications before Reset returns, which I expect but would confirm with that reset test.

@@ -2,7 +2,8 @@
  * Exposes the Hitachi voice settings to the UI as reactive properties and commands, and runs test
  * playback of a sample sentence. The injection constructor binds each property two ways to a
  * HitachiVoiceSettings object, converting between double slider values and the stored int or float
- * values. Changes to the selected voice or the five numeric values can start a test play through
+ * values. Changes to the selected voice, the five numeric values, the effect, the emotion or the
+ * filter, nasal and unvoice toggles can start a test play, and a reset starts at most one, through
  * PlaybackService. The play and stop state come from that service's busy flags. Every subscription
  * and property goes into one CompositeDisposable, which Dispose releases.
  */
@@ -58,6 +59,18 @@
         /// </summary>
         private readonly bool _initialized;
 
+        /// <summary>
+        /// True while OnReset restores the defaults, so that no test play starts from a mix of old
+        /// and new values.
+        /// </summary>
+        private bool _resetting;
+
+        /// <summary>
+        /// Set when a value that triggers a test play changes during a reset; OnReset then plays
+        /// the sample once at the end.
+        /// </summary>
+        private bool _changedWhileResetting;
+
         #endregion
 
         /// <summary>
@@ -197,20 +210,26 @@
 
             Save = new ReactiveCommand().AddTo(d);
 
-            // Only the voice and the five numeric values trigger a test play; choice and toggle
-            // settings do not. A ReactiveProperty emits its current value on subscribe, but
-            // _initialized is still false at this point, so those first emissions play nothing.
+            // The settings that shape the sound of the voice trigger a test play. The delimiter,
+            // end pause and reading settings do not, as a short sample rarely makes them audible.
+            // A ReactiveProperty emits its current value on subscribe, but _initialized is still
+            // false at this point, so those first emissions play nothing.
             HitachiSelectedVoice.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
             HitachiSpeedValue.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
             HitachiPitchValue.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
             HitachiInntonationValue.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
             HitachiVolumeValue.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
             HitachiFastValue.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
+            HitachiEffect.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
+            HitachiEmotion.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
+            HItachiFilter.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
+            HitachiNasal.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
+            HitachiUnvoice.Subscribe(async x => { await OnVoiceChanged(); }).AddTo(d);
 
             ShowHitachiDictionaryDialog.Subscribe(OnShowHitachiDictionaryDialog).AddTo(d);
             ShowHitachiSymDictionaryDialog.Subscribe(OnShowHitachiSymDictionaryDialog).AddTo(d);
             ShowHitachiSignDialog.Subscribe(OnShowHitachiSignDialog).AddTo(d);
-            Reset.Subscribe(OnReset).AddTo(d);
+            Reset.Subscribe(async () => { await OnReset(); }).AddTo(d);
 
             // The synchronized properties have already written each change into the settings
             // object, so Save only has to persist that object.
@@ -407,6 +426,12 @@
         {
             if (!_initialized)
                 return;
+            if (_resetting)
+            {
+                // OnReset plays the sample once all values are in place.
+                _changedWhileResetting = true;
+                return;
+            }
             if (!SamplePlayOnVoiceChange.Value)
                 return;
             if (_playbackService.HitachiTestPlaying.IsBusy)
@@ -445,12 +470,25 @@
         /// Restores the settings' defaults, and the synchronized properties pick up the new values.
         /// It then selects the first available voice, or null if there are none, which writes its
         /// number, or 1000 for null, into HitachiKind. Because that step comes after Reset, the
-        /// voice chosen here replaces whatever voice Reset stored.
-        /// </summary>
-        private void OnReset()
-        {
-            _hitachiVoiceSettings.Reset();
-            HitachiSelectedVoice.Value = HitachiVoices.FirstOrDefault();
+        /// voice chosen here replaces whatever voice Reset stored. Changes made on the way are
+        /// collected into a single test play of the final values.
+        /// </summary>
+        private async Task OnReset()
+        {
+            _changedWhileResetting = false;
+            _resetting = true;
+            try
+            {
+                _hitachiVoiceSettings.Reset();
+                HitachiSelectedVoice.Value = HitachiVoices.FirstOrDefault();
+            }
+            finally
+            {
+                _resetting = false;
+            }
+
+            if (_changedWhileResetting)
+                await OnVoiceChanged();
         }
     }
 }
